The SEM offset collection is hard-wired to four offsets. The default offset count (4) and the offset index choices (0 to 3) are written separately, so a measurement that needs a different number of offsets cannot get one. Changing the number by hand means touching two literals and keeping them in step.

Callers should be able to ask for a specific number of offsets and get a matching default count and index range. A bad request should fail clearly. Calling without a count must keep today's four-offset configuration exactly: same default, same index choices, same labels.

Right now `CreateRepeatedAttributesCollections` builds one repeated collection from two attributes. The first is a read-only integer "Number of Offsets", coerced into the range 0 to Int32.MaxValue, whose default is the literal 4. The second is the "Offset Index" enum, whose choices are a dictionary literal mapping 0, 1, 2 and 3 to the strings "0" through "3", with a default of 0. `CreateOffsetInstance` is handed to the collection factory as the per-index builder. The two literals express the same fact, four offsets, in two unrelated places, and nothing ties them together.

That duplication is the real weakness, and it is also what blocks the missing option. A WCDMA measurement configured with five or six offsets has no way to say so. The count attribute can hold a larger value, but the index enum would still offer only 0 to 3, so offsets past the fourth could probably never be selected through the index. The fix is to let the caller state the number of offsets once and derive both the default count and the index choices from that single value.

I am adding an overload `CreateRepeatedAttributesCollections(int numberOfOffsets)` that does the current work, and making the existing parameterless method delegate to it with a private constant `DefaultNumberOfOffsets` set to 4. The measurement code calls the parameterless form and returns its result, so it keeps compiling and keeps getting the four-offset collection. I prefer an explicit overload to an optional parameter. The no-argument entry point stays an ordinary method, and the default lives in one named constant instead of a parameter default.

Inside the overload, `numberOfOffsets` replaces the 4 passed as the count attribute's default. The index dictionary literal is replaced by a call to a small private helper. It builds a `Dictionary<Int64, string>` with keys 0 through `numberOfOffsets - 1`, and each label is the key's decimal text. I format the labels with `CultureInfo.InvariantCulture`, so they never depend on the host culture. That needs a `using System.Globalization;` at the top. The helper inserts keys in ascending order, the same order the literal uses today, so anything that lists the choices sees them as before.

The edge case that matters is a count below 1. The index attribute's default is 0, so an empty choice table would leave the enum with a default it does not contain. I throw `ArgumentOutOfRangeException` naming `numberOfOffsets` for any value below 1. This only constrains the configured default. The runtime count attribute keeps its `Range(0, Int32.MaxValue)` coercion, so a count of zero at runtime still means no offset groups, as the existing comment says. I reword that comment so it no longer claims the default is always 4.

I considered a different approach: read the index range from the count attribute at runtime. That would mean reaching into the collection factory's behaviour, which this file only calls and does not define, and the choices are a static table handed to `CreateEnumAttribute` at construction time. Deriving both values from one argument at construction keeps the change inside this file's job. I also leave the per-offset defaults in `CreateOffsetAttributes` alone. Every offset still gets 2.515 MHz to 3.485 MHz with a 30 kHz Gaussian RBW, and only the `semOffset` selector differs. Choosing different defaults per index is a separate decision, and this task should not change existing defaults.

Here are two examples. Under the present lines, the only call returns a collection whose count defaults to 4 and whose index choices are {0:"0", 1:"1", 2:"2", 3:"3"}, with default index 0. Under the new lines, the parameterless call produces exactly that, because it forwards 4. `CreateRepeatedAttributesCollections(6)` gives a count default of 6 and index choices {0:"0", …, 5:"5"}, still with default index 0. `CreateRepeatedAttributesCollections(0)` or any negative value throws before any attribute is built.

All other arguments are unchanged: the attribute identifiers 5275659 and 0, the update behaviours, the folder name, the state and unit checkers, the access flags, and the trailing booleans. Nothing about stored or driver-facing identifiers shifts. The comment above the index attribute said the choices are 0 to 3. I reword it to say they run from 0 to `numberOfOffsets - 1`, and keep its remarks about identifier 0, `UpdateBehavior.None` and the isRepeated flag, which stay true.

A very large `numberOfOffsets` makes a correspondingly large choice table. That is the caller's request, and the count attribute's own range already permits it, so I add no upper cap that the rest of the configuration does not impose. The helper sizes the dictionary up front with `numberOfOffsets` as capacity, so there is no rehashing for large tables.

A test should check three things. First, the parameterless call still yields a count default of 4 and exactly four index choices labelled "0" to "3" in ascending order. Second, an explicit count such as 6 yields a matching default and six choices. Third, 0 and -1 raise `ArgumentOutOfRangeException` with the parameter name `numberOfOffsets`. It is also worth asserting that the index default of 0 is always among the generated choices, since that invariant is what the lower bound protects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -13,25 +14,55 @@
     static class MeasurementRepeatedAttributesCollections
     {
         private const string OffsetMeasurementFolder = "Offset Configurations";
+        private const int DefaultNumberOfOffsets = 4;
 
         public static IEnumerable<IRepeatedAttributesCollection> CreateRepeatedAttributesCollections()
         {
+            return CreateRepeatedAttributesCollections(DefaultNumberOfOffsets);
+        }
+
+        /// <summary>
+        /// Builds the offset collection with numberOfOffsets as the default offset count and index
+        /// choices 0 to numberOfOffsets - 1. numberOfOffsets must be at least 1 so that the default
+        /// offset index 0 is always a valid choice.
+        /// </summary>
+        public static IEnumerable<IRepeatedAttributesCollection> CreateRepeatedAttributesCollections(int numberOfOffsets)
+        {
+            if (numberOfOffsets < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfOffsets", numberOfOffsets, "At least one offset is required.");
+            }
+
             var repeatedAttributesCollections = new List<IRepeatedAttributesCollection>();
 
-            // The count is read-only and coerced into 0 to Int32.MaxValue, defaulting to 4. A
-            // count of zero yields no offset groups.
+            // The count is read-only and coerced into 0 to Int32.MaxValue, defaulting to
+            // numberOfOffsets (4 for the parameterless call). A count of zero yields no offset groups.
             var offsetNrAttribute = RFmx.RFSigAn.AttributeFactory.CreateIntegerCoercibleAttribute(
                 AttributeAccess.ReadOnly, UpdateBehavior.AfterModeCommit, 5275659, new Dictionary<string, int>() { { "WCDMASignal", 0 } }, true, false, "Number of Offsets",
-                AttributeTag.SEM_Offset_NumberofOffsets.ToString(), OffsetMeasurementFolder, new DefaultStateChecker(), 4, new DefaultMetricUnitsChecker(Units.None), new RFmx.RFSigAn.Range(0, Int32.MaxValue), true);
+                AttributeTag.SEM_Offset_NumberofOffsets.ToString(), OffsetMeasurementFolder, new DefaultStateChecker(), numberOfOffsets, new DefaultMetricUnitsChecker(Units.None), new RFmx.RFSigAn.Range(0, Int32.MaxValue), true);
 
-            // Index choices 0 to 3 cover the default four offsets. The index uses identifier 0 and
+            // Index choices run from 0 to numberOfOffsets - 1, one per default offset. The index uses identifier 0 and
             // UpdateBehavior.None, and passes false for the flag the results file names
             // isRepeated. CreateOffsetInstance builds the group for each index.
             repeatedAttributesCollections.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(offsetNrAttribute, RFmx.RFSigAn.AttributeFactory.CreateEnumAttribute<Int64>
                 (AttributeAccess.ReadWrite | AttributeAccess.Public, UpdateBehavior.None, 0, new Dictionary<string, int>() { { "WCDMASignal", 0 } }, false, false, "Offset Index",
-                AttributeTag.SEM_Offset_OffsetIndex.ToString(), OffsetMeasurementFolder, new DefaultStateChecker(), new Dictionary<Int64, string>() { { 0, "0" }, { 1, "1" }, { 2, "2" }, { 3, "3" } }, 0, true, false), CreateOffsetInstance));
+                AttributeTag.SEM_Offset_OffsetIndex.ToString(), OffsetMeasurementFolder, new DefaultStateChecker(), CreateOffsetIndexChoices(numberOfOffsets), 0, true, false), CreateOffsetInstance));
 
             return repeatedAttributesCollections;
+        }
+
+        /// <summary>
+        /// Maps each offset index from 0 to numberOfOffsets - 1 to its decimal label, in ascending order.
+        /// </summary>
+        private static Dictionary<Int64, string> CreateOffsetIndexChoices(int numberOfOffsets)
+        {
+            var choices = new Dictionary<Int64, string>(numberOfOffsets);
+            for (int offsetIndex = 0; offsetIndex < numberOfOffsets; offsetIndex++)
+            {
+                choices.Add(offsetIndex, offsetIndex.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return choices;
         }
 
         /// <summary>
